Once a cell data file is open, the load workflow only moves forward. Someone who is told that the file belongs to another cell, or who has second thoughts at the final load confirmation, can confirm but cannot step back and pick a different file. Please let the user turn the opened file down at any confirmation before loading starts and return to file selection. The view must be able to tell when this is possible. After any return to file selection, including the existing one for a wrong file type, the rejected file's content type, cell id and commands should be gone. The file name may stay.

Proceed is the step function of this workflow, and for an opened file its confirmation steps have one exit each. In AwaitingWrongIdConfirmation it sets AwaitingLoadFileConfirmation, and in AwaitingLoadFileConfirmation it sets AwaitingFinishLoadFile. Only AwaitingWrongFileTypeConfirmation leads back to AwaitingFileName. A confirmation with a single possible answer is hardly a confirmation, and the mismatch of cell ids is precisely the moment when a user is most likely to want a different file.

Take a file whose XmlCellId is "A" on a balance whose ActCellId is "B", with the workflow waiting in AwaitingWrongIdConfirmation. Today the next Proceed gives AwaitingLoadFileConfirmation and the one after that gives AwaitingFinishLoadFile. There is no call that takes the same user to AwaitingFileName, so the choices are to carry on with a file known to carry another id or to leave the whole activity.

The way back that does exist is incomplete too. When Proceed leaves AwaitingWrongFileTypeConfirmation it assigns State and nothing else. If the rejected file had the content type "Other" and the id "A", both values are still in ContentType and XmlCellId while the workflow asks for a new file. The view model registers both properties, so they probably stay on screen next to a prompt for a file that has not been chosen yet.

I want one public method for the decision, ChooseOtherFile, and one property that says whether the decision is open, CanChooseOtherFile. The property is true in the three confirmation states and false everywhere else. The method checks it and otherwise does nothing, so a click that arrives late, after the state has already moved on, cannot disturb a load.

The obvious alternative is a parameter on Proceed, something like a yes or no answer. I decide against it because the view model calls Proceed without arguments, and most states have no meaningful "no". A separate method keeps that call exactly as it is, and it keeps Proceed readable as the list of forward steps.

Another option is to let a caller assign State directly, since its setter is public. That would bring the workflow to AwaitingFileName, but it would repeat the flaw described above, with the old id and content type left standing. It would also put the rule about when going back is safe into the view, where it is easy to get wrong. The rule belongs beside the states it speaks about.

The boundary has to sit at AwaitingFinishLoadFile. That is the state Proceed enters once the load is confirmed, and by its name and by the header comment the step that follows sends the command list to the balance. Emptying that list, or announcing file selection, while commands may be on their way would be wrong. So the last state in which the file may be turned down is AwaitingLoadFileConfirmation, and I note this in the switch, where a later reader will look for it.

FileIsOpen is a less obvious case. Nothing has been sent there either, but it is the state before the file has been judged, and the view model probably moves on from it by calling Proceed straight away. Offering the way back there would make a button appear for an instant and gain nothing, because whichever confirmation follows offers it anyway. I leave it out.

Both ways back should do the same thing, so a private helper, ReturnToFileSelection, holds the common part and Proceed uses it for the wrong file type as well. It sets ContentType and XmlCellId to "", clears _commandList and only then assigns State. The order matters: the State setter raises PropertyChanged, and a listener reacting to AwaitingFileName should already find the old values gone. With "Other" and "A" from the earlier example, the wrong-type route now ends in AwaitingFileName with two empty strings, where today it ends there with "Other" and "A".

For the mismatched file the new route is just as short. In AwaitingWrongIdConfirmation, with XmlCellId "A" and ActCellId "B", CanChooseOtherFile is true. Calling ChooseOtherFile leaves XmlCellId as "", ContentType as "" and State as AwaitingFileName, while ActCellId is not touched by the helper and still reads "B", which is right because it describes the balance and not the file. A second call finds CanChooseOtherFile false and returns.

The file name needs a deliberate decision. HasUnsavedData is true for any non-empty FileName, so it stays true after a file is turned down, just as it does today after the wrong file type. Resetting the name looks tempting, but the view model calls OpenFile with FileName when that property changes, so announcing an empty name would probably start an attempt to open nothing. I keep the name, and the next choice replaces it.

Listeners need to hear about the new property. It depends on State alone, so the State setter is the natural place to announce it, right after HasUnsavedData. That setter raises for State first, and if a handler reacts by advancing the workflow, the later notification simply leads to a read of the value that is current by then. Nothing already raised changes its order. The view model still has to bind a command to the new method before a user gets the benefit, and that is work outside this class.

A few comments have to follow the behaviour. The header describes only Proceed as the thing that moves State, so it gains a sentence on turning a file down. The comment on _commandList says that OpenFile clears and refills the list, which stops being the whole story once a return to file selection empties it too. The summary of OpenFile says that it resets earlier results first, and that remains accurate.

A test should pin down the three confirmation states, checking that CanChooseOtherFile is true and that ChooseOtherFile ends in AwaitingFileName with empty ContentType and XmlCellId. It should also call ChooseOtherFile in FileIsOpen, AwaitingFinishLoadFile and Finished and see State unchanged. Two more checks are worth having: that Proceed from AwaitingWrongFileTypeConfirmation clears the same values, and that a listener sees those values already empty when State announces AwaitingFileName. The forward steps through both remaining confirmations deserve an assertion as well, since Proceed must still mean yes.

@@ -3,8 +3,10 @@
  * balance. On activation it switches the balance on, ensures service mode when the balance asks
  * for it and reads the device's cell id. OpenFile reads and decrypts the file through the arm
  * service and takes a content type, a cell id and a command list from XML elements or plain text
- * lines. Each Proceed call moves State one step from its current value. The load step sends the
- * command list through the text command manager, records it and restarts the balance.
+ * lines. Each Proceed call moves State one step from its current value. Until the load has been
+ * confirmed, ChooseOtherFile turns the opened file down and goes back to file selection. The load
+ * step sends the command list through the text command manager, records it and restarts the
+ * balance.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,7 @@
                     _state = value;
                     RaisePropertyChanged(nameof(State));
                     RaisePropertyChanged(nameof(HasUnsavedData));
+                    RaisePropertyChanged(nameof(CanChooseOtherFile));
                 }
             }
         }
@@ -104,6 +107,29 @@
         /// </summary>
         public override bool HasUnsavedData =>FileName?.Length > 0;
 
+        /// <summary>
+        /// True while the workflow waits for a confirmation about the opened file, so that the file
+        /// can still be turned down with ChooseOtherFile. From AwaitingFinishLoadFile on it is
+        /// false, because the commands may already be on their way to the balance. The value
+        /// depends on State alone and is announced with every change of it.
+        /// </summary>
+        public bool CanChooseOtherFile
+        {
+            get
+            {
+                switch (State)
+                {
+                    case LoadCellDataState.AwaitingWrongFileTypeConfirmation:
+                    case LoadCellDataState.AwaitingWrongIdConfirmation:
+                    case LoadCellDataState.AwaitingLoadFileConfirmation:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
         public string ActCellId
         {
             get
@@ -160,8 +186,9 @@
         private LoadCellDataState _state = LoadCellDataState.None;
 
         /// <summary>
-        /// Command lines from the last opened file; OpenFile clears and refills it and
-        /// LoadDataToBalance sends it to the balance.
+        /// Command lines from the last opened file; OpenFile clears and refills it,
+        /// ReturnToFileSelection empties it when the file is rejected, and LoadDataToBalance sends
+        /// it to the balance.
         /// </summary>
         private List<string> _commandList = new List<string>();
 
@@ -299,16 +326,18 @@
                     break;
 
                 case LoadCellDataState.AwaitingWrongIdConfirmation:
+                    // Proceed accepts the different id; ChooseOtherFile is the way to refuse it.
                     State = LoadCellDataState.AwaitingLoadFileConfirmation;
                     break;
 
                 case LoadCellDataState.AwaitingWrongFileTypeConfirmation:
-                    // A rejected file sends the workflow back to file selection.
-                    State = LoadCellDataState.AwaitingFileName;
-
+                    // A file of the wrong type can never be loaded, so here Proceed itself goes
+                    // back to file selection.
+                    ReturnToFileSelection();
                     break;
 
                 case LoadCellDataState.AwaitingLoadFileConfirmation:
+                    // This is the last state in which the file can still be turned down.
                     State = LoadCellDataState.AwaitingFinishLoadFile;
                     break;
 
@@ -373,6 +402,38 @@
         }
 
         /// <summary>
+        /// Turns the opened file down and lets the user select another one. It works only while
+        /// CanChooseOtherFile is true; in every other state the call changes nothing, so a late
+        /// request cannot disturb a running load. Example: in AwaitingWrongIdConfirmation with
+        /// XmlCellId "A" and ActCellId "B", the call gives AwaitingFileName and an empty XmlCellId,
+        /// and ActCellId stays "B".
+        /// </summary>
+        public void ChooseOtherFile()
+        {
+            if (!CanChooseOtherFile)
+            {
+                return;
+            }
+
+            ReturnToFileSelection();
+        }
+
+        /// <summary>
+        /// Drops everything that was read from the rejected file and waits for a new file name.
+        /// FileName keeps its value until the next file is selected.
+        /// </summary>
+        private void ReturnToFileSelection()
+        {
+            // State comes last, so listeners that react to AwaitingFileName no longer find any
+            // values of the rejected file.
+            ContentType = "";
+            XmlCellId = "";
+            _commandList.Clear();
+
+            State = LoadCellDataState.AwaitingFileName;
+        }
+
+        /// <summary>
         /// Resets the results of any previously opened file first, then reads, decrypts and parses
         /// the file. It ends in FileIsOpen or AwaitingWrongFileTypeConfirmation, set through State.
         /// </summary>
